A holiday floor group that floors still use cannot be removed cleanly. The group can be stamped as deleted while its floors keep pointing at it, and it has no way to pass those floors to another group, so every caller has to repeat the moves and checks itself. We want a group to be able to pass all its floors to another live group of the same partition and then be soft-deleted, or be refused deletion while floors remain. Callers should learn which floors moved. Stored data, serialized output and direct use of the existing properties must stay as they are.

The group carries two facts that belong together but never meet. `Floors` holds the floors that use the group, and `DeletedOn` says when the group was soft-deleted, with `Deleted` derived from `DeletedOn.HasValue`. Both are plain settable properties. Nothing stops a caller from stamping `DeletedOn` on a group whose `Floors` collection still has entries, and nothing helps the caller to empty that collection first.

From the rest of the program I know that the controller for these groups answers with `Validation.HolidayGroupInUse` when a floor assignment exists. So the rule that a used group must not disappear is already accepted, but it lives in one endpoint. Somebody who wants to get rid of a used group has to move each floor by hand before that check lets the request through.

The operation I want is therefore replacement: take every floor of this group, give it to another group, and only then stamp this one as deleted. I split it into `HandOverFloorsTo`, which moves the floors, and `Retire`, which stamps the date but refuses while floors remain. `ReplaceWith` calls the first and then the second. A caller who only wants to consolidate floors, or only wants a guarded deletion, can use the smaller parts.

I considered putting the check into the `DeletedOn` setter. That is the wrong place, because an entity's setters may also be used when it is loaded from the database, and a row that already has a date and floors would then fail to load. It would also change what existing assignments do. `DeletedOn` stays an ordinary property, and its comment now says that assigning it directly performs no check on the floors.

The replacement has to meet a few conditions, and all of them are tested before any floor moves. It must not be null, and it must not be the same group. I treat two instances with the same non-zero `Id` as the same group, because a caller could hold two copies of one row; an `Id` of 0 is excluded, since two unsaved groups would otherwise look identical. It must not be deleted, because the floors would end up in the very state I am trying to prevent. Finally, its `PartitionId` must equal ours, since a floor should not follow a group that belongs to another partition.

The subtle point is `Floors` being null. The parameterless constructor creates only the assignment list, so `Floors` stays null until something fills it. On a stored group, null means that the floors have not been loaded, and reading that as no floors would let `Retire` delete a group that is in use. On a group that has not been saved, with `Id` 0, null really does mean none. `GetLoadedFloors` makes exactly that distinction: it throws `InvalidOperationException` for a stored group and creates an empty list for an unsaved one.

This is also why I do not initialise `Floors` in the constructors, although the assignment list next to it suggests doing so. An empty list created there would look the same as a loaded collection with no floors, and the protection would be lost. A newly created group can still serve as a replacement at once, because its list is created when it is first needed.

Take a group with `Id` 4 in partition 2 whose `Floors` holds A and B, and a group with `Id` 9 in the same partition that holds C. Today, assigning a date to `DeletedOn` on group 4 makes `Deleted` true while `Floors.Count` is still 2, so A and B use a deleted group. With `ReplaceWith`, group 4 ends with no floors and the given date, group 9 holds C, A and B, and the call returns A and B.

If group 9 is in partition 3 instead, the call throws `ArgumentException` before either collection is touched, so group 4 keeps A and B and its `DeletedOn` stays null. Calling `Retire` directly on group 4 while it holds A and B throws `InvalidOperationException` and leaves the date unset as well. In both cases the caller is left with the state it started from.

A group may already be deleted and still have floors, precisely because direct assignment allows it. `ReplaceWith` works on such a group too: the floors move, and `Retire` keeps the date that is already there rather than overwriting it with the new one. That makes the operation usable for repairing the inconsistent state, and it preserves the moment of the original deletion.

The moved floors are copied into a separate list before the loop, because removing from a collection while enumerating it would fail. The same list is the return value. The replacement has its own holiday assignments, so the moved floors follow a different holiday schedule afterwards, and a caller will probably want to know which floors to refresh. The assignments of the old group are not carried over, since merging two schedules would change the holidays of floors that already use the replacement.

`Members` needs a decision as well. Nothing in the class computes it, and it stays at whatever a caller assigned. I leave it alone, because guessing a new value would change serialized output, and its comment now says that a hand-over does not update it. The date is a parameter for a similar reason: whether the program stamps local time or UTC is for the caller to decide, and the caller can then use one value for several groups.

There is one limit that the entity cannot remove. It judges only the floors that are in memory, so a floor assigned by another request between loading and saving goes unnoticed. A caller that cares about this probably needs a transaction around the load and the save. How the database context turns the move between the two collections into a foreign key change on the floor also still has to be checked against the real context, although moving an item from one navigation collection to another is ordinary usage.

Tests should pin down the successful replacement with the returned floors, and each refused replacement with both collections unchanged. They should also cover `Retire` with and without floors, the preserved date on a group that is already deleted, and the null `Floors` case for a stored group as well as for an unsaved one. One test against a real context should confirm that the moved floors are saved with the replacement's identifier.

@@ -1,9 +1,10 @@
 /*
  * Models a holiday floor group, stored per partition with soft deletion and a concurrency
  * time-stamp. Each group links to holidays and floor group time zones through
- * HolidayFloorGroupAssignment rows, and it also tracks its floors. Both constructors create an
- * empty assignment list, so new groups can take assignments at once. Members is a count carried
- * only in serialized output.
+ * HolidayFloorGroupAssignment rows, and it also tracks its floors. A group can hand its floors
+ * over to another group of the same partition and then be soft-deleted without leaving floors
+ * behind. Both constructors create an empty assignment list, so new groups can take assignments
+ * at once. Members is a count carried only in serialized output.
  */
 using CommonValidators;
 using Newtonsoft.Json;
@@ -73,7 +74,8 @@
         public bool Deleted => DeletedOn.HasValue;
 
         /// <summary>
-        /// Date/time stamp of when was this instance flagged as soft-deleted.
+        /// Date/time stamp of when was this instance flagged as soft-deleted. Assigning it directly
+        /// does not check for floors that still use the group; Retire and ReplaceWith do.
         /// </summary>
         [DataMember]
         [Bindable(false)]
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// Required foreign key behind Partition; it is serialized in place of the navigation.
+        /// Floors can only be handed over between groups that have the same value here.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DisplayName("Partition")]
@@ -104,18 +107,61 @@
 
         /// <summary>
         /// Has no DataMember, so data-contract serialization of the group leaves the assignments
-        /// out.
+        /// out. They stay with this group when its floors are handed over to another one.
         /// </summary>
         public virtual ICollection<HolidayFloorGroupAssignment> HolidayFloorGroupAssignments { get; set; }
 
         /// <summary>
-        /// Floors that use this group; excluded from serialized output.
+        /// Floors that use this group; excluded from serialized output. Null on a stored group
+        /// means that the floors have not been loaded.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         public virtual ICollection<Floor> Floors { get; set; }
 
         /// <summary>
+        /// Moves all floors of this group to the replacement and returns the moved floors, which
+        /// follow the holidays of the replacement from then on. Nothing is moved if it throws.
+        /// </summary>
+        public IList<Floor> HandOverFloorsTo(HolidayFloorGroup replacement)
+        {
+            if (replacement == null) throw new ArgumentNullException(nameof(replacement));
+            if (ReferenceEquals(this, replacement) || (Id != 0 && replacement.Id == Id))
+                throw new ArgumentException("A holiday floor group cannot replace itself.", nameof(replacement));
+            if (replacement.Deleted)
+                throw new ArgumentException("The replacement holiday floor group is deleted.", nameof(replacement));
+            if (replacement.PartitionId != PartitionId)
+                throw new ArgumentException("The replacement holiday floor group belongs to another partition.", nameof(replacement));
+
+            var current = GetLoadedFloors();
+            var target = replacement.GetLoadedFloors();
+            var moved = new List<Floor>(current);
+
+            foreach (var floor in moved)
+            {
+                current.Remove(floor);
+                if (!target.Contains(floor)) target.Add(floor);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// An unsaved group cannot have floors yet, so it starts with an empty list. For a stored
+        /// group, missing floors must not be mistaken for an unused group.
+        /// </summary>
+        private ICollection<Floor> GetLoadedFloors()
+        {
+            if (Floors == null)
+            {
+                if (Id != 0) throw new InvalidOperationException("The floors of the holiday floor group are not loaded.");
+                Floors = new List<Floor>();
+            }
+
+            return Floors;
+        }
+
+        /// <summary>
         /// Description is optional and defaults to null; the attribute validators, not this
         /// constructor, enforce the name rules.
         /// </summary>
@@ -128,7 +174,7 @@
 
         /// <summary>
         /// Not stored in the database but serialized; nothing here computes it, so it stays 0
-        /// unless a caller assigns it.
+        /// unless a caller assigns it. Handing floors over to another group does not update it.
         /// </summary>
         [NotMapped]
         [DataMember]
@@ -142,5 +188,28 @@
         {
             HolidayFloorGroupAssignments = new List<HolidayFloorGroupAssignment>();
         }
+
+        /// <summary>
+        /// Soft-deletes the group, but throws while floors still use it. A group that is already
+        /// deleted keeps its original date.
+        /// </summary>
+        public void Retire(DateTime deletedOn)
+        {
+            if (GetLoadedFloors().Count > 0)
+                throw new InvalidOperationException("The holiday floor group is still used by floors.");
+
+            if (!Deleted) DeletedOn = deletedOn;
+        }
+
+        /// <summary>
+        /// Hands all floors over to the replacement, soft-deletes this group and returns the moved
+        /// floors.
+        /// </summary>
+        public IList<Floor> ReplaceWith(HolidayFloorGroup replacement, DateTime deletedOn)
+        {
+            var moved = HandOverFloorsTo(replacement);
+            Retire(deletedOn);
+            return moved;
+        }
     }
 }
